The process-wide basic settings can be replaced while the application is running, but nothing tells the rest of the program when that happens. A screen that copied a value earlier keeps showing the old one until it happens to ask again. Interested code should be able to learn when SetCurrent has put new settings in place, and should hear nothing when no new settings end up held. Existing callers must keep working unchanged.

The helper holds the settings in the private field `_current`, and `SetCurrent` swaps that object for a new clone. When the swap succeeds, the method simply ends after its try/catch. Whoever made the call knows the settings changed, but nobody else does. That matters because view models read single values out of the settings: the marker selector, for example, copies `IsSearchWithEthernet` into its own `IsEnabledEthernet`. A copy like that goes stale without any sign once another screen stores new settings.

I want a plain `EventHandler` event on the helper, named `CurrentChanged`, raised from `SetCurrent`. The obvious alternative is to have each screen reread the settings at every point of use, but that only helps code that has a reason to run again, not a view that is already open. I also considered passing the new settings object in the event arguments. I decide against it, because a held object is disposed when the next one replaces it, and handing it out would invite subscribers to keep it. With `EventArgs.Empty`, the subscriber goes through `GetCurrent` and gets whatever is held at that moment.

Where the event is raised matters more than the event itself. The catch block in `SetCurrent` disposes the clone and rethrows, which is right for a failed write. If I raised the event inside the try, an exception from a subscriber would land in that same catch and dispose settings that had just been accepted. So the call belongs after the catch. A failed write rethrows and never gets that far, so it stays silent. A subscriber's exception still reaches the caller of `SetCurrent`, but the new settings remain held. Calls that return early because there is nothing to hold do not notify either, and the event's documentation says so.

Take settings where `IsSearchWithEthernet` is false, and a caller stores a copy where it is true. Today the marker selector's copied value stays false until something makes it read again. With the event, a subscriber is called once `SetCurrent` has the new object in place, and rereading through `GetCurrent` gives true. If the write throws instead, the caller sees the same exception as now and no subscriber is called. With no subscribers, the null-conditional call does nothing, so existing callers get what they get today. No screen listens yet; hooking up the marker selector would be separate work.

The helper lives as long as the process, so a view model that subscribes and never unsubscribes is kept alive by it; the documentation has to warn about that. Handlers run synchronously on the thread that called `SetCurrent`, so a subscriber touching UI state probably needs to check which thread that is. A test should pin down three things: one notification per successful replacement with the new values already readable inside the handler, none for a null source or a failed write, and settings that stay held when a handler throws.

@@ -23,6 +23,16 @@
         /// 現在の設定
         /// </summary>
         private BasicAppConfig _current;
+
+        /// <summary>
+        /// SetCurrentにより設定が置き換えられた後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// 新しい設定はGetCurrentで取得してください。以前に取得したオブジェクトは既に破棄されています。
+        /// nullが渡された場合や書き込みに失敗した場合など、新しい設定が保持されないときは発生しません。
+        /// 本クラスのインスタンスはプロセス終了まで残るため、不要になった購読は必ず解除してください。
+        /// </remarks>
+        public event EventHandler CurrentChanged;
 
         /// <summary>
         /// コンストラクタ。
@@ -118,6 +128,20 @@
                 temporary.Dispose();
                 throw;
             }
+
+            // Raised outside the try block, so an exception from a subscriber does not dispose the
+            // settings that are now held.
+            this.OnCurrentChanged();
+        }
+
+        /// <summary>
+        /// 設定が置き換えられたことを購読者に通知します。
+        /// </summary>
+        private void OnCurrentChanged()
+        {
+            // Subscribers run synchronously on the thread that called SetCurrent. The settings are
+            // not passed along, because the held object is disposed at the next replacement.
+            this.CurrentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
